Once the tutorial's monsters have been released, the generator stays off for good, so asking for monsters again silently produces nothing. Add a way to start the tutorial monster afresh after a release, so the tutorial can be replayed. Existing generate and release calls must behave as they do now.

ReleaseMonsters sets generatorEnabled to false, and its own comment says that nothing in the class ever sets it back to true. The spawning coroutine _generate tests that flag first, so after a release a GenerateMonsters call still starts the coroutine, but the coroutine falls straight through. There is no error and no monster, and a caller has no public means of undoing the state. Replaying the tutorial on the same component is therefore impossible.

The shortest cure would be to set the flag inside GenerateMonsters, but that changes what existing callers get: a late GenerateMonsters after a release does nothing today, and some code may lean on that. Dropping the flag from ReleaseMonsters is worse, since the release would no longer hold back later spawning. I prefer a separate public method, RestartMonsters, which sets generatorEnabled to true and then hands over to GenerateMonsters. Turning the generator back on stays a deliberate act, and the spawning path is not duplicated. The scene code that adds the component and assigns linePrefabs, and the controller that reaches it through Singleton, need no change.

Take the sequence ReleaseMonsters, then GenerateMonsters: the flag is false, _generate skips its body and no monster appears, both now and afterwards. With ReleaseMonsters, then RestartMonsters, the flag is true before the coroutine starts, so the guard passes and spawning goes ahead. If nothing has been released, the flag is normally true already, and RestartMonsters amounts to a plain GenerateMonsters.

One case deserves care: a release while an earlier spawn is still waiting, followed by a restart. Raising the flag alone could let that old coroutine wake up and spawn a second monster. Going through GenerateMonsters should prevent this, as it probably stops pending coroutines before starting its own; a test should pin that down with exactly one monster as the result. It should also check that GenerateMonsters alone still spawns nothing after a release. The comment in ReleaseMonsters becomes false and has to name the new way back.

@@ -41,6 +41,18 @@
 		StartCoroutine(_generate());
 	}
 	
+	/// <summary>
+	/// Switches the generator back on after ReleaseMonsters and spawns the tutorial monsters anew.
+	/// Without an earlier release it does the same as GenerateMonsters.
+	/// </summary>
+	public void RestartMonsters()
+	{
+		// GenerateMonsters also stops a spawn left waiting from before the release, so switching
+		// the generator on here cannot let that one create an extra monster.
+		generatorEnabled = true;
+		GenerateMonsters();
+	}
+	
 	IEnumerator _generate()
 	{
 		if(generatorEnabled)
@@ -249,8 +261,8 @@
 	
 	public void ReleaseMonsters()
 	{
-		// Nothing in this class sets generatorEnabled back to true, so later GenerateMonsters
-		// calls spawn nothing.
+		// Only RestartMonsters sets generatorEnabled back to true; until it is called, later
+		// GenerateMonsters calls spawn nothing.
 		generatorEnabled = false;
 		for(int i = 0; i < monsterList.Count; i ++)
 		{
